Payment repeats itself in ways that make it easy to change one path and forget the other. The save routine has two identical loops that stamp each allocation line with the PaymentNo and save it. The insert and the update each build the same six tblPayment column values with the same formatting rules. The loading constructor indexes the first result row on every field. The class should keep each of these rules in one place, so that a later column or formatting change cannot leave new and edited payments writing different things. Callers and the stored rows must see no change.

Today `save()` branches on `NewRecord`. On the new path it calls `CreatePayment()`, loops over `lstInvoicePay` setting `invPay.PaymentId = lngPaymentNo` and calling `invPay.save()`, then clears `NewRecord`. On the edit path it calls `UpdatePayment()`, calls `InvoicePayment.delete(lngPaymentNo)`, and runs exactly the same loop again. The only real difference between the branches is how the header gets written and whether the old allocations are reversed first. The line loop is the same code twice, though its comments differ.

The same kind of duplication sits one level down. `CreatePayment()` and `UpdatePayment()` both read `AFIcontrol.Instance.ActiveCompanyId`. Both format `decAmount` with `CultureInfo.InvariantCulture`, wrap `VALDEROLibrary.stringTransDate(dteDate)` in quotes, and pass `strRef` and `strPaymentMethod` through `SqlText`. Both then write the columns CompanyId, Amount, CustomerId, PaymentDate, Ref and PaymentMethod, in that order. The comment explaining the invariant culture and the company reset sits only on the update, even though the insert follows the same rules. If someone adds a column, or changes how a value is quoted, they have to find and change both statements. A mismatch would show up only as a payment that saves differently when edited than when created.

I want one description of the header's columns and values, and the two statements built from it. I'll add a static array of the six column names in their current order, placed next to the other fields. I'll also add a private method that returns the six SQL literals in the same order. That method reads the active company and formats the amount with the invariant culture. It turns the longs into text the same way the old concatenation did, with a plain `ToString()`, and quotes the date, ref and method exactly as before. The invariant-culture comment moves onto that method, because that is now where the rule lives.

With that, the INSERT becomes the joined column names followed by `VALUES (` and the joined literals. The UPDATE becomes the pairs `column= value` joined with `" , "`, followed by the existing `WHERE PaymentNo = ` clause. I build the pairs with a plain loop into a `List<string>`, since `System.Collections.Generic` is already imported, and use `ToArray()` for the join. That works on older framework versions too, and the file gives no hint of anything newer.

I considered a single method that takes a flag and emits either statement. That would fold the two writes into a branch again and mix in the `insertQuery` versus `executeQuery` difference. `CreatePayment` needs the id returned by `afidb.insertQuery`, while `UpdatePayment` discards the result. Keeping the two small methods and sharing only the column list and the values keeps that difference visible.

For `save()`, the header step stays in the branch. A new record calls `CreatePayment()`. An existing one calls `UpdatePayment()` and then `InvoicePayment.delete(lngPaymentNo)`. After the branch, a single private `SaveLines()` stamps and saves each line, and `NewRecord = false` runs once. On the edit path that assignment sets a flag that is already false, so the behaviour is unchanged. The order of database work is also unchanged: the header write comes first, then on an edit the reversal of the stored allocations, then the line saves.

The comment about why the header is inserted first still matters, because PaymentNo comes from that insert. I'll keep it next to the single call to `SaveLines()`. The remark that a line built with the id constructor finds no old row to reverse also stays true, since the old allocations are still cleared before any line is saved. So it moves with the loop rather than being dropped.

The loading constructor is a smaller version of the same problem. It creates an empty `DataTable` and immediately replaces it with the query result. Then it writes `mtblPayment.Rows[0]` six times. Assigning the query result directly and taking `DataRow row = mtblPayment.Rows[0]` once inside the row check reads more cleanly. It changes nothing about which fields are set or when `lngPaymentNo` is assigned. That still happens only when a row matches, as the doc comment says. `System.Data` is already imported, so `DataRow` needs nothing new.

The risk in this refactor is the SQL text, so I checked it against a concrete payment. Take active company 3, amount 1234.5, customer 17, ref `O'Neil`, method `Cash`. Today the insert produces `VALUES ( 3, 1234.5, 17, '<date>', 'O''Neil', 'Cash' )` after the column list. With the shared values it produces `( 3, 1234.5, 17, '<date>', 'O''Neil', 'Cash' )`, the same literals in the same positions. The column list is the same six names in the same order, now joined by `", "`.

For the same payment with PaymentNo 42, today's update is `UPDATE tblPayment SET CompanyId= 3 , Amount= 1234.5 , CustomerId= 17 , PaymentDate= '<date>' , Ref='O''Neil' ,PaymentMethod= 'Cash'  WHERE PaymentNo = 42`. The new one is `UPDATE tblPayment SET CompanyId= 3 , Amount= 1234.5 , CustomerId= 17 , PaymentDate= '<date>' , Ref= 'O''Neil' , PaymentMethod= 'Cash'  WHERE PaymentNo = 42`. Only the spacing around `Ref=` and before `PaymentMethod` differs. The database treats that as the same statement, and the stored row is identical.

I also kept the longs formatted with plain `ToString()` instead of switching them to the invariant culture. String concatenation of a `long` has always used the current culture. Changing that would be a behaviour change hidden inside a refactor, however unlikely it is to matter for positive ids. Inside `CreatePayment`, the values are computed before `VALDEROLibrary.dataBase()` is called. That matches the old order, where the active company was read before the database object was fetched. `strSQL` stays declared at the top of `CreatePayment`. In `UpdatePayment` the declaration moves to where the statement is built, and the old `activeCompanyId` locals disappear from both methods because the helper now reads it.

Nothing public changes. The properties, both constructors, `save()` and `delete()` keep their names and signatures. The receipts form, which builds a new payment, adds a line and reads `PaymentNo` afterwards, still gets the id from the insert. The dissection form, which copies fields into a fresh `Payment`, adds a line and saves, goes down the same new-record path. The recon form still deletes through the id constructor. `delete()` itself is untouched.

A test around this should pin down the SQL for both paths. Given fixed values including an apostrophe in `Ref` and a fractional amount, the insert should carry the six literals in column order, with the apostrophe doubled and a dot as the decimal separator. This should hold even under a comma-decimal culture. The update should set the same six columns to the same literals and target the right PaymentNo. A second check should confirm that on an edit the allocation delete runs after the header update and before any line save, and that each line receives the header's PaymentNo on both paths.

An empty `InvoicePay` is worth a case too. The single loop simply does nothing, which matches both old branches. A constructor call for a PaymentNo with no row should still leave `PaymentNo` at 0 and the amount at its default, because the row variable is only taken inside the `Rows.Count > 0` check.

@@ -29,6 +29,11 @@
         //Payment Lines
         private List<InvoicePayment> lstInvoicePay = new List<InvoicePayment>();
 
+        // tblPayment columns written by both CreatePayment and UpdatePayment, in the order
+        // PaymentSqlValues returns their values.
+        private static readonly string[] PaymentColumns =
+            { "CompanyId", "Amount", "CustomerId", "PaymentDate", "Ref", "PaymentMethod" };
+
         //New Record FLag
         private bool NewRecord = true;
 
@@ -91,19 +96,18 @@
             NewRecord = false;
           // get all details for the selected Payment
             string strSQL = "SELECT * FROM tblPayment WHERE PaymentNo = " + PaymentNo;
-            DataTable mtblPayment = new DataTable();
-
-            mtblPayment = VALDEROLibrary.dataBase().VALDERODataTable(strSQL);
+            DataTable mtblPayment = VALDEROLibrary.dataBase().VALDERODataTable(strSQL);
             if (mtblPayment.Rows.Count > 0)
             {
+                DataRow row = mtblPayment.Rows[0];
                 lngPaymentNo = PaymentNo;
                 // TryParse leaves the amount at 0 when the column is empty or not a number.
-                decimal.TryParse(mtblPayment.Rows[0]["Amount"].ToString(), out decAmount);
-                strRef = VALDEROLibrary.StringNullVal(mtblPayment.Rows[0]["Ref"].ToString());
-                lngCustomerId = VALDEROLibrary.toLong(mtblPayment.Rows[0]["CustomerId"].ToString());
-                lngCompanyId = VALDEROLibrary.toLong(mtblPayment.Rows[0]["CompanyId"].ToString());
-                dteDate = VALDEROLibrary.dateTransactionDate(mtblPayment.Rows[0]["PaymentDate"].ToString());
-                strPaymentMethod = VALDEROLibrary.StringNullVal(mtblPayment.Rows[0]["PaymentMethod"].ToString());
+                decimal.TryParse(row["Amount"].ToString(), out decAmount);
+                strRef = VALDEROLibrary.StringNullVal(row["Ref"].ToString());
+                lngCustomerId = VALDEROLibrary.toLong(row["CustomerId"].ToString());
+                lngCompanyId = VALDEROLibrary.toLong(row["CompanyId"].ToString());
+                dteDate = VALDEROLibrary.dateTransactionDate(row["PaymentDate"].ToString());
+                strPaymentMethod = VALDEROLibrary.StringNullVal(row["PaymentMethod"].ToString());
             }
 
         }
@@ -115,18 +119,6 @@
             {
                 // new Payment Record
                 CreatePayment();
-                // Save the Payment Lines
-
-                foreach (InvoicePayment invPay in lstInvoicePay)
-                {
-                    // Save the Line Entries
-                    invPay.PaymentId = lngPaymentNo;
-                    // The header is inserted first because PaymentNo comes from that insert, and
-                    // each line is stored under it.
-                    invPay.save();
-                }
-
-                NewRecord = false;
             }
             else
             {
@@ -134,33 +126,61 @@
                 UpdatePayment();
                 // reallocate the amount outstanding
                 InvoicePayment.delete(lngPaymentNo);
-                // Once the old allocations are cleared, each line is saved again; a line built
-                // with the id constructor takes the update path, whose own lookup then finds no
-                // old row to reverse.
-                foreach (InvoicePayment invPay in lstInvoicePay)
-                {
-                    // Save the Line Entries
-                    invPay.PaymentId = lngPaymentNo;
-                    invPay.save();
-                }
-
-            }
+            }
+
+            // The header is written first because a new PaymentNo comes from that insert, and
+            // each line is stored under it.
+            SaveLines();
+            NewRecord = false;
         
         }
+        /// <summary>
+        /// Saves each allocation line under the header's PaymentNo. On an edit the old allocations
+        /// are already cleared, so a line built with the id constructor takes the update path,
+        /// whose own lookup then finds no old row to reverse.
+        /// </summary>
+        private void SaveLines()
+        {
+            foreach (InvoicePayment invPay in lstInvoicePay)
+            {
+                // Save the Line Entries
+                invPay.PaymentId = lngPaymentNo;
+                invPay.save();
+            }
+        }
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
         }
+        /// <summary>
+        /// Formats the header values as SQL literals in PaymentColumns order. The amount uses the
+        /// invariant culture, so 1234.5 is written as 1234.5 and not 1234,5 under a comma-decimal
+        /// culture; CompanyId is always the session's active company.
+        /// </summary>
+        private string[] PaymentSqlValues()
+        {
+            long activeCompanyId = AFIcontrol.Instance.ActiveCompanyId;
+            return new string[]
+            {
+                activeCompanyId.ToString(),
+                decAmount.ToString(CultureInfo.InvariantCulture),
+                lngCustomerId.ToString(),
+                "'" + VALDEROLibrary.stringTransDate(dteDate) + "'",
+                "'" + SqlText(strRef) + "'",
+                "'" + SqlText(strPaymentMethod) + "'"
+            };
+        }
         private void UpdatePayment()
         {
-            string strSQL;
-            long activeCompanyId = AFIcontrol.Instance.ActiveCompanyId;
-            
-            
-             // The amount uses the invariant culture, so 1234.5 is written as 1234.5 and not
-             // 1234,5 under a comma-decimal culture; CompanyId is reset to the session's active
-             // company.
-             strSQL = "UPDATE tblPayment SET CompanyId= " + activeCompanyId  + " , Amount= " + decAmount.ToString(CultureInfo.InvariantCulture) + " , CustomerId= " + lngCustomerId + " , PaymentDate= '" + VALDEROLibrary.stringTransDate(dteDate) + "' , Ref='" + SqlText(strRef) + "' ,PaymentMethod= '" + SqlText(strPaymentMethod) + "'  WHERE PaymentNo = " + lngPaymentNo;
+            string[] values = PaymentSqlValues();
+            
+            
+             List<string> assignments = new List<string>();
+             for (int i = 0; i < PaymentColumns.Length; i++)
+             {
+                 assignments.Add(PaymentColumns[i] + "= " + values[i]);
+             }
+             string strSQL = "UPDATE tblPayment SET " + string.Join(" , ", assignments.ToArray()) + "  WHERE PaymentNo = " + lngPaymentNo;
              VALDEROLibrary.dataBase().executeQuery(strSQL);
              blnIsDirty = false;
 
@@ -169,12 +189,10 @@
         {
             string strSQL;
               
-            long activeCompanyId = AFIcontrol.Instance.ActiveCompanyId;
+            string[] values = PaymentSqlValues();
             AFIdbase afidb = VALDEROLibrary.dataBase();
-            strSQL = "INSERT INTO tblPayment  (CompanyId, Amount, CustomerId, PaymentDate, Ref, PaymentMethod) VALUES ( " 
-                   
-                    + activeCompanyId + ", " + decAmount.ToString(CultureInfo.InvariantCulture) + ", " + lngCustomerId + ", '" + VALDEROLibrary.stringTransDate(dteDate) + "', '" + SqlText(strRef)
-                    + "', '" + SqlText(strPaymentMethod) + "' )";
+            strSQL = "INSERT INTO tblPayment  (" + string.Join(", ", PaymentColumns) + ") VALUES ( "
+                    + string.Join(", ", values) + " )";
             
             // The new payment number is the id the database gave the inserted row.
             lngPaymentNo = afidb.insertQuery(strSQL);
